Directory details can only be turned into a table when the server answers LIST in the UNIX style. Servers that use the MS-DOS style, as IIS does by default, answer with lines such as "05-12-16  02:30PM   <DIR>   images". On those lines the UNIX parser fails with a bad word count, so callers on such hosts get no names, sizes, dates or directory flags. We want both listing styles parsed into the same table shape. Callers should not have to know in advance which style a host uses, and should be able to get that table for a remote directory in one call. The UNIX results must stay exactly as they are.

Today the class has two layers for detailed listings. `ListDirectoryDetails` issues a LIST and returns the raw lines. The static `ParseDirectoryDetailsUNIX` turns those lines into a `DataTable` with the columns FullName, LastWriteTime, Length and IsDirectory. The parser is hard-wired to the UNIX `ls -l` shape. It asks `Text.Split` for up to nine words, and any other count throws "ParseDirectoryDetailsUnix; Bad word count in directory line:". It then reads the size from word 4, the month, day and year-or-time from words 5 to 7, and the directory flag from the first character of the permission string.

The weakness is that LIST output has no standard, and the other common shape is the MS-DOS one. A file there looks like "05-12-16  02:30PM                  350 web.config" and a folder like "05-12-16  02:30PM       <DIR>          images". Fed to the UNIX parser, such a line splits into only four words (date, time, size or `<DIR>`, name). The splitter probably keeps the trailing words together, but the count still falls short of nine, so the parser throws on the first line. Anyone connected to such a host cannot use the table at all and has to parse the raw strings by hand.

I want a second parser for the MS-DOS shape that fills exactly the same four columns. I also want a dispatcher that picks the right parser from the listing itself. The column definition that `ParseDirectoryDetailsUNIX` builds through `Dorranor.Data.TextTable.ReadText` should move into one private helper that both parsers call. Then the two can never drift apart in column names or types, and a consumer can treat the result the same whichever server produced it.

To detect the format I look at the first character of the first line. A UNIX permission string always starts with a type letter or a dash, such as '-', 'd' or 'l'. An MS-DOS line always starts with the month digits of its date. So a leading digit means Windows and anything else means UNIX. The check covers only the first line, because one server does not mix styles in one reply. An empty array or an empty first line goes to the UNIX parser, which keeps today's behaviour for those inputs: an empty table, or the same bad-word-count exception.

I considered reusing `Text.Split` for the MS-DOS lines with a limit of four words. But I only infer what its boolean arguments mean from the one call, and the name is the part that must survive intact. File names on these hosts often contain spaces, sometimes runs of them. So the new parser walks the line itself. A small private helper skips spaces, reads one word and advances a position passed by reference, and it is called three times for date, time and size-or-dir. Then leading spaces are skipped once more and everything to the end of the line is the name. This keeps "b c.txt" or "my  report.doc" intact and depends only on `string` members.

For the date I use the `DateTime.ParseExact` overload that takes an array of formats, "MM-dd-yy hh:mmtt" and "MM-dd-yyyy hh:mmtt", because IIS can be set to show four-digit years. The invariant culture is used, as in the UNIX parser. Under its two-digit-year window, "16" becomes 2016. The 12-hour clock with an AM/PM suffix is the default MS-DOS style. A host configured for a 24-hour clock would still fail to parse, and it should fail loudly rather than produce a wrong time. Unlike the UNIX shape, this format always carries a year, so the year-rollback trick the UNIX parser needs for "HH:mm" entries does not apply.

The third word is either the literal `<DIR>` or a byte count. For `<DIR>` I set IsDirectory to true and Length to 0. The column is a non-nullable Int64 in spirit, and zero is what a caller summing sizes would expect from a directory. Otherwise the word goes through `Int64.Parse`, as in the UNIX parser. A malformed size therefore throws a format exception, which matches the existing behaviour for a bad size.

Validation mirrors the UNIX parser's error style. If any of the three leading words or the name comes out empty, the parser throws an `ApplicationException` of the form "ParseDirectoryDetailsWindows; Bad word count in directory line:" followed by a tab and the line. That keeps the message shape existing log readers know, and a truncated line is never silently accepted as a row with an empty name.

I also want an instance method that lists a remote directory and returns the parsed table in one step, through `ListDirectoryDetails` and the dispatcher. Callers then never have to choose a parser. Its rules are the same as `ListDirectoryDetails`: an absolute path is required, because `MakeRequest` still enforces the leading slash.

The UNIX path has to stay byte-for-byte equivalent in its output. The only change inside `ParseDirectoryDetailsUNIX` is that the table now comes from the shared helper, which builds it with the same two header strings passed to `ReadText` as before. For example, "-rw-r--r--    1 user group        350 May 12  2016 .htaccess" still yields the row (".htaccess", 12 May 2016 00:00, 350, false), now and afterwards. The existing test that runs `ParseDirectoryDetailsUNIX` over `ListDirectoryDetails` against the local test server keeps getting the same table. `ParseDirectoryDetailsUNIX` stays public with the same signature.

Walking one example through: "05-12-16  02:30PM                  350 web.config" today reaches `ParseDirectoryDetailsUNIX` and throws the bad-word-count exception. With the new lines, the dispatcher sees '0' at index 0 and chooses the Windows parser. That parser reads "05-12-16", "02:30PM" and "350", then takes "web.config" as the name. The row is ("web.config", 12 May 2016 14:30, 350, false). The folder line "05-12-16  02:30PM       <DIR>          images" becomes ("images", 12 May 2016 14:30, 0, true).

Some edge cases remain. A name with leading spaces loses them, because I skip all spaces before the name. That ambiguity exists in the format itself and I accept it. Trailing carriage returns are not a concern, because `ListDirectoryDetails` reads through `StreamReader.ReadLine`. Names containing "<DIR>" are harmless, because only the third word is compared.

A test should pin down several things. `ParseDirectoryDetails` on a UNIX array must give the same table as `ParseDirectoryDetailsUNIX`. The two MS-DOS sample lines must give the rows above. A name with embedded double spaces must survive. A four-digit-year line must parse. A line such as "05-12-16  02:30PM" with nothing after it must throw `ApplicationException`. An empty array must give an empty table with the four columns.

@@ -142,54 +142,128 @@
 
             return results.ToArray();
         }
+        public System.Data.DataTable GetDirectoryDetails(string directory)
+        {
+            return ParseDirectoryDetails(ListDirectoryDetails(directory));
+        }
+        public static System.Data.DataTable ParseDirectoryDetails(string[] directoryListings)
+        {
+            //UNIX lines start with the entry type ('-', 'd', 'l' ...), MS-DOS lines start with the date digits
+            if (directoryListings.Length > 0 && directoryListings[0].Length > 0 && Char.IsDigit(directoryListings[0][0]))
+            {
+                return ParseDirectoryDetailsWindows(directoryListings);
+            }
+
+            return ParseDirectoryDetailsUNIX(directoryListings);
+        }
         public static System.Data.DataTable ParseDirectoryDetailsUNIX(string[] directoryListings)
         {
             DateTime now = DateTime.Now;
 
-            DataTable result = Dorranor.Data.TextTable.ReadText(new string[]
+            DataTable result = NewDirectoryDetailsTable();
+
+            foreach (string directoryListing in directoryListings) //"-rw-r--r--    1 user group        350 May 12  2016 .htaccess"
+            {
+                string[] words = Text.Split(directoryListing, ' ', true, false, 9);
+                if (words.Length != 9)
+                {
+                    throw new ApplicationException("ParseDirectoryDetailsUnix; Bad word count in directory line:\t" + directoryListing);
+                }
+
+                long size = Int64.Parse(words[4]);
+
+                if (words[6].Length == 1)
+                {
+                    words[6] = "0" + words[6];
+                }
+                DateTime time;
+                if (words[7].Contains(":"))
+                {
+                    time = DateTime.ParseExact(words[5] + " " + words[6] + " " + now.Year.ToString() + " " + words[7], "MMM dd yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+                    if (time > now)
+                    {
+                        time = time.AddYears(-1);
+                    }
+                }
+                else
+                {
+                    time = DateTime.ParseExact(words[5] + " " + words[6] + " " + words[7], "MMM dd yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                }
+
+                bool isDirectory = false;
+                if (words[0][0] == 'd')
+                {
+                    isDirectory = true;
+                }
+
+                result.Rows.Add(new object[] { words[8], time, size, isDirectory});
+            }
+
+            return result;
+        }
+        public static System.Data.DataTable ParseDirectoryDetailsWindows(string[] directoryListings)
+        {
+            DataTable result = NewDirectoryDetailsTable();
+
+            foreach (string directoryListing in directoryListings) //"05-12-16  02:30PM                  350 web.config" or "05-12-16  02:30PM       <DIR>          images"
+            {
+                int position = 0;
+
+                string date = NextWord(directoryListing, ref position);
+                string clock = NextWord(directoryListing, ref position);
+                string sizeOrDirectory = NextWord(directoryListing, ref position);
+
+                while (position < directoryListing.Length && directoryListing[position] == ' ')
+                {
+                    position++;
+                }
+                string name = directoryListing.Substring(position); //names may contain spaces, take the rest of the line
+
+                if (date.Length == 0 || clock.Length == 0 || sizeOrDirectory.Length == 0 || name.Length == 0)
+                {
+                    throw new ApplicationException("ParseDirectoryDetailsWindows; Bad word count in directory line:\t" + directoryListing);
+                }
+
+                DateTime time = DateTime.ParseExact(date + " " + clock, new string[] { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt" }, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+
+                bool isDirectory = false;
+                long size = 0;
+                if (sizeOrDirectory == "<DIR>")
+                {
+                    isDirectory = true;
+                }
+                else
+                {
+                    size = Int64.Parse(sizeOrDirectory);
+                }
+
+                result.Rows.Add(new object[] { name, time, size, isDirectory });
+            }
+
+            return result;
+        }
+        private static string NextWord(string line, ref int position)
+        {
+            while (position < line.Length && line[position] == ' ')
+            {
+                position++;
+            }
+
+            int start = position;
+            while (position < line.Length && line[position] != ' ')
+            {
+                position++;
+            }
+
+            return line.Substring(start, position - start);
+        }
+        private static DataTable NewDirectoryDetailsTable()
+        {
+            return Dorranor.Data.TextTable.ReadText(new string[]
             {
                 "FullName\tLastWriteTime\tLength\tIsDirectory",
                 "String\t\tDateTime\t\tInt64\tBoolean",
             });
-
-            foreach (string directoryListing in directoryListings) //"-rw-r--r--    1 user group        350 May 12  2016 .htaccess"
-            {
-                string[] words = Text.Split(directoryListing, ' ', true, false, 9);
-                if (words.Length != 9)
-                {
-                    throw new ApplicationException("ParseDirectoryDetailsUnix; Bad word count in directory line:\t" + directoryListing);
-                }
-
-                long size = Int64.Parse(words[4]);
-
-                if (words[6].Length == 1)
-                {
-                    words[6] = "0" + words[6];
-                }
-                DateTime time;
-                if (words[7].Contains(":"))
-                {
-                    time = DateTime.ParseExact(words[5] + " " + words[6] + " " + now.Year.ToString() + " " + words[7], "MMM dd yyyy HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                    if (time > now)
-                    {
-                        time = time.AddYears(-1);
-                    }
-                }
-                else
-                {
-                    time = DateTime.ParseExact(words[5] + " " + words[6] + " " + words[7], "MMM dd yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                }
-
-                bool isDirectory = false;
-                if (words[0][0] == 'd')
-                {
-                    isDirectory = true;
-                }
-
-                result.Rows.Add(new object[] { words[8], time, size, isDirectory});
-            }
-
-            return result;
         }
         public void DeleteFile(string filename)
         {
